A flattened sequence from SelectManyEnumerator can be enumerated only once. A second foreach yields nothing, and two overlapping enumerations steal items from each other. Each enumeration after the first should have its own position and start from the first source item, as far as the source itself can be enumerated again. It is fine for the selector to run again each time. Existing single-pass use must behave as it does now.

SelectManyEnumerator implements both IEnumerable<TResult> and IEnumerator<TResult>, and its GetEnumerator always returns this. Every enumeration of one instance therefore shares one position. The constructor calls items.GetEnumerator() once and keeps only the resulting source, so the instance has nothing to start again from. The class summary documents this and points to Reset as the way out. That is weak, because a foreach never calls Reset, and the enumerator of a C# iterator method throws NotSupportedException from it. DeferredSequence wraps one of these around its own source, and whoever holds that wrapper probably expects it to behave like any other IEnumerable.

Take items as the array { 1, 2 } and a selector that maps n to n and n * 10. The first foreach gives 1, 10, 2, 20 today, and a second foreach over the same object gives nothing, because the shared position is already at the end. If I instead take two enumerators a and b and advance a and then b, a gives 1 and b moves the same object on to 10. With the new lines the second foreach gives 1, 10, 2, 20 again, and b gives 1 regardless of how far a has moved.

I keep a reference to items and let the first GetEnumerator call return this, as before. Later calls build a new SelectManyEnumerator from the same items and selector. Returning a new object from every call would be simpler, but the constructor has already opened source, and that enumerator would then be left unused and undisposed in the ordinary single-pass case. Rewinding inside GetEnumerator would not separate overlapping enumerations, and it would depend on the source supporting Reset.

Some behaviour needs care. If someone advances the object with MoveNext and only then calls GetEnumerator for the first time, they still get this at its current position, so reading the rest that way keeps working. Code that stops a foreach early and starts another one to continue will now begin at the first item; I still have to check that nothing relies on continuing like that. The selector runs again for each later enumeration, so any side effects in it repeat. If items itself hands out one shared enumerator, a later enumeration is still limited by that, and the class summary should say so. The non-generic GetEnumerator delegates to the generic one, so both use the same flag and follow the same rule. That flag is a plain bool with no locking, so simultaneous first calls from several threads are not covered.

The two comments that describe the object as its only enumerator become false and have to change as well. A test should pin down that two successive foreach loops over an array source give equal results, that two interleaved enumerators do not affect each other, and that the first GetEnumerator call returns the same instance. It should also flatten an already flattened sequence twice, since the outer object then asks the inner one for a second enumerator.

@@ -2,7 +2,7 @@
  * Holds three independent types. PsdHeaderReader checks an eight-byte signature, then reads a
  * length-prefixed block of keyed entries into a ColorTable and leaves the stream just past that
  * block. SelectManyEnumerator flattens each source item's selected sequence into one stream and
- * acts as its own enumerator. PropertyCommandHandler reads a token stream, pushes integer and real
+ * acts as its own first enumerator. PropertyCommandHandler reads a token stream, pushes integer and real
  * operands onto a stack, and runs operators on the pending task.
  */
 using System;
@@ -72,14 +72,21 @@
     }
 }
 /// <summary>
-/// GetEnumerator returns this, so every enumeration of one instance shares a single position, and
-/// the items are produced only once unless Reset is called.
+/// The first GetEnumerator call returns this, and each later call returns a new enumerator with
+/// its own position over the same items and selector. The sequence can therefore be enumerated
+/// repeatedly, provided that items hands out a fresh enumerator each time. The selector runs again
+/// for every enumeration.
 /// </summary>
 internal sealed class SelectManyEnumerator<TSource, TResult> : IEnumerable<TResult>, IEnumerable, IEnumerator<TResult>, IEnumerator, IDisposable {
+    // Kept so that later GetEnumerator calls can start again from the first source item.
+    private readonly IEnumerable<TSource> items;
     private readonly ItemPredicate<TSource, IEnumerable<TResult>> selector;
     private readonly IEnumerator<TSource> source;
     private IEnumerator<TResult> inner;
+    // True once GetEnumerator has returned this instance.
+    private bool handedOut;
     public SelectManyEnumerator(IEnumerable<TSource> items, ItemPredicate<TSource, IEnumerable<TResult>> selector) {
+        this.items = items;
         this.selector = selector;
         source = items.GetEnumerator();
     }
@@ -126,7 +133,15 @@
             inner = null;
         }
     }
+    /// <summary>
+    /// Returns this instance once, at its current position, so a single pass uses the source
+    /// enumerator opened by the constructor. Every later call opens a new one.
+    /// </summary>
     public IEnumerator<TResult> GetEnumerator() {
+        if (handedOut) {
+            return new SelectManyEnumerator<TSource, TResult>(items, selector);
+        }
+        handedOut = true;
         return this;
     }
     IEnumerator IEnumerable.GetEnumerator() {
